Fuel handling stops at a per-lap average. Before a stint or a stop, the user wants to know how much fuel the car needs to reach the finish, but the session result never combines that average with the projected remaining laps. Every consumer has to redo that arithmetic and tends to get the lap in progress wrong.

Add a fuel-to-finish projection for the user's car that follows the lap projections: the average case and a worst case based on the heaviest lap seen. Also offer a way to ask how much fuel to add for a given tank level, with an optional safety margin in laps.

Today this class produces lap-based projections for the leader and for the user, plus `AverageLapFuel`. `UpdateAverageLapFuelPrediction` fills that average either from the fuel calculator or, before the race proper, from the session-wide fastest-lap fuel. Nothing turns that per-lap figure into an amount of fuel. The result already knows how many laps remain and how much a lap burns, but it never multiplies the two. The only fuel-related outputs besides the average are the user's fastest-lap fuel, the fuel-burn filter and the check-fuel event, which `AverageLapFuel` being 0 switches off. That event probably tells the user only that a check is due, not what the check should find. A fuel-to-finish number belongs here, next to the lap projections it depends on.

The computation has to run whenever either input changes. The lap side changes at the end of `UpdateRemainingEstimations`, right after the user's figures are derived and `IsFinalLap` is set. The fuel side changes at both exits of `UpdateAverageLapFuelPrediction`: the early return in GetInCar or parade laps, and the end after the try/catch. I don't know the order in which callers invoke these two methods, so I refresh the projection at the end of both. A single private method does the refresh. Whichever method runs last leaves the projection consistent with the latest average and the latest laps.

For the distance, races use `UserEstimatedLapsRemaining`, the user's own projection, which already includes the one-more-lap correction and the lapped-car adjustment. Other sessions use `EstimatedLapsRemaining`, matching how the user's lap figures fall back to the overall projection outside races. Those remaining-lap counts probably count the lap in progress as a whole lap. Pricing them at the full average would overstate the need by up to one lap of fuel, which is exactly the error consumers keep making.

To correct for that, I subtract the share of the current lap already driven. I measure that share as `UserCurrentLapTime` divided by the relevant average lap time and clamp it to between 0 and 1. Elapsed time is the only progress measure this class already has, and it is the same quantity the time projections subtract when they turn laps into seconds. `GetLapTime` returns 0 for a car in its stall or not in the world, so a car sitting in the pits is priced for full laps. That is the right answer for a car about to leave. If the lap runs longer than the average, the share clamps at 1 and that lap is treated as done, and the remaining distance is floored at 0.

Here is an example. Take a race with seven projected laps remaining, a 90 s user average, 45 s into the current lap, `AverageLapFuel` of 2.5 and a largest recorded burn of 2.8. Today the result offers only the 2.5. With the new lines the remaining distance is 7 − 0.5 = 6.5 laps, the projected need is 16.25, and the worst case is 18.2. Now take a lap-decided race where the user's total is 30, with 12 laps completed and one lap behind, so 17 laps remain. At 30 s into a 90 s lap, the distance is 16.67 laps, which at 2.5 per lap is about 41.7.

The worst case uses `_maxFuelBurn`, which only ever grows and already feeds the validity filter and the fuel calculator. It gives a pessimistic bound without new bookkeeping. If no maximum has been recorded yet, or it is below the average, I price the worst case at the average so it never falls under the normal projection.

Validity matters more than the arithmetic. In a timed session the raw `LapsRemaining` can be enormous when `LapsTotal` is int.MaxValue. When no projection could be made, the estimates start from those raw values. Pricing them would produce absurd fuel amounts, so I only publish a projection when `SessionLengthDecidedByLaps` or `HasEstimatedLapsTotal` holds. In addition the user must exist, the average fuel must be positive, the relevant average lap time must be above 1 s, and at least one lap must remain. Otherwise all values are cleared and a flag reports that no projection exists. Consumers can then tell "no data" apart from "nothing needed".

The checkered branch of `UpdateRemainingEstimations` already zeroes every lap projection and returns early. The fuel projection must be cleared there as well, or a stale fuel need would hang around after the flag. I mend that branch's comment so it names the fuel projection too. The comment above the fuel try/catch says that a zero average switches off the check-fuel event. That zero now also clears the projection, and the comment says so.

For the question of how much to add, the caller passes the current tank level, because this class does not hold live fuel telemetry. `SetupFuelLevel` probably comes from the setup rather than the tank, so I leave it alone. The answer is the projected need plus a margin of `FuelSafetyMarginLaps` laps at the average, minus the given level, floored at 0. It is also 0 when no projection exists. Continuing the first example with a level of 10 and a one-lap margin: 16.25 + 2.5 − 10 = 8.75. The margin is a public field next to the other grid and fuel thresholds and defaults to 0, so nothing changes unless someone sets it. A negative margin is treated as 0.

I considered adding the fuel figures to what `GetEstimationsForDriver` returns. That data type is defined elsewhere and I won't change its shape here. There is another catch: that method switches `User` to any car. The fuel average is most likely measured on the player's own car, so a fuel projection for another driver would mix that car's laps with the player's consumption. The new properties simply follow whichever car is `User`, like the lap figures. They are meaningful for the player's own car, which is the normal case.

None of the existing outputs change. The lap totals, session lengths, averages, events and rating figures are computed exactly as before. The new work only reads them afterwards. The new properties have private setters, so no caller can overwrite them. The new public members are additive, so the places that construct this result or read its SoF, flags and lap counters keep compiling and behaving the same.

A test should pin down both examples above: the 6.5-lap and 16.25/18.2 case, and the lap-decided 17-lap case. It should check that a car in its pit stall is priced for the full remaining laps. It should check that the checkered state clears everything. A timed session with no leader and int.MaxValue laps must report no projection rather than a huge number. A zero average fuel must clear the projection. Finally, the fuel-to-add answer needs to be checked with and without margin, including when the level already exceeds the need.

@@ -6,7 +6,8 @@
  * projection, so the overall figures must be computed before the user ones. Lap-time, fuel and
  * rating calculators are created lazily. The lap-time and fuel calculators are rebuilt when the
  * session's track id changes. Session-wide data such as the track, estimated lap time and
- * qualifying session are read from the EvbenorSessionInfo singleton.
+ * qualifying session are read from the EvbenorSessionInfo singleton. The user's fuel-to-finish
+ * projection is refreshed whenever either the lap projections or the fuel average change.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,28 @@
         public int UserOneMoreLapLast { get; set; }
         public double UserAverageLaptime { get; set; }
 
+        /// <summary>
+        /// Fuel the user's car needs to cover its projected remaining distance at the average lap
+        /// fuel, without any margin. The part of the lap in progress that is already driven is
+        /// left out. 0 while HasEstimatedFuelToFinish is false.
+        /// </summary>
+        public float UserEstimatedFuelToFinish { get; private set; }
+        /// <summary>
+        /// Same distance as UserEstimatedFuelToFinish, priced at the largest fuel burn recorded so
+        /// far instead of the average, as a worst case. Never below UserEstimatedFuelToFinish.
+        /// </summary>
+        public float UserEstimatedFuelToFinishMax { get; private set; }
+        /// <summary>
+        /// Remaining distance in laps that the fuel projection is based on. For example, seven
+        /// projected laps with half of the current lap driven give 6.5.
+        /// </summary>
+        public double UserEstimatedFuelLapsRemaining { get; private set; }
+        /// <summary>
+        /// False when there is no user, no fuel average or no usable lap projection. The fuel
+        /// figures are 0 then.
+        /// </summary>
+        public bool HasEstimatedFuelToFinish { get; private set; }
+
         public int Sof { get; private set; }
         public int ClassSof { get; private set; }
         public double LeaderCurrentLapTime => GetLapTime(Leader);
@@ -162,6 +185,11 @@
 
         public int GridWarningTime;
         public int GridWarningTimeFuel;
+        /// <summary>
+        /// Extra laps of average fuel added on top of the projected need when asking how much fuel
+        /// to add. Defaults to no margin. Negative values count as 0.
+        /// </summary>
+        public float FuelSafetyMarginLaps = 0;
         /// <summary>
         /// While more than 240 s remain, the time to gridding is taken from GridTime instead. For
         /// example, GridTime 300 and SessionTime 100 give 300 + 1 − 100 = 201 s, which is then
@@ -259,19 +287,23 @@
                     case SessionStates.GetInCar:
                     case SessionStates.ParadeLaps:
                         AverageLapFuel = EvbenorSessionInfo.Instance.UserFastestLapFuel;
+                        UpdateFuelEstimations();
                         return;
                 }
             }
             if (this._averageFuelLapCalculator == null || this._averageFuelLapCalculator.TrackId != EvbenorSessionInfo.Instance.TrackId)
                 this._averageFuelLapCalculator = new AverageFuelLapCalculator(EvbenorSessionInfo.Instance.TrackId, EvbenorSessionInfo.Instance.TrackLength);
             // Any exception from the fuel calculator resets the average to 0. That zero also turns
-            // off RaiseEventCheckUserFuel.
+            // off RaiseEventCheckUserFuel and clears the fuel-to-finish projection.
             try {
                 this._averageFuelLapCalculator.Update(this._maxFuelBurn);
                 AverageLapFuel = (float) this._averageFuelLapCalculator.Calculate();
             } catch (Exception) {
                 AverageLapFuel = 0;
             }
+            // The projection is refreshed here as well as after the lap estimations, so it
+            // matches whichever input changed last.
+            UpdateFuelEstimations();
         }
 
         public void UpdateRemainingEstimations() {
@@ -282,7 +314,8 @@
             this.EstimatedSessionTimeRemaining = SessionTimeRemaining;
             this.EstimatedLapsTotal = LapsTotal;
             this.EstimatedLapsRemaining = LapsRemaining;
-            // Once checkered, all lap projections are zeroed. UserCompleteRace can latch true here
+            // Once checkered, all lap projections and the fuel projection are zeroed.
+            // UserCompleteRace can latch true here
             // when the user's completed laps match the projected total while still moving faster
             // than 0.5. It is never cleared afterwards.
             if (IsCheckered) {
@@ -292,6 +325,7 @@
                 this.EstimatedLapsRemaining = 0;
                 this.UserEstimatedLapsTotal = 0;
                 this.UserEstimatedLapsRemaining = 0;
+                ClearFuelEstimations();
                 return;
             }
             // Averages are recalculated only when some car starts a new lap or the grid counter
@@ -337,6 +371,7 @@
                 this.UserEstimateSessionAndTimeRemaining(averageLapTimeUser);
             }
             IsFinalLap = Flags.Contains(Bitfields.SessionFlags.White);
+            UpdateFuelEstimations();
         }
 
         /// <summary>
@@ -550,6 +585,61 @@
         }
 
         /// <summary>
+        /// Fuel to add to the given level so the user's car reaches the finish with
+        /// FuelSafetyMarginLaps laps of average fuel to spare. Returns 0 when the level already
+        /// covers it or when no fuel projection exists.
+        /// </summary>
+        public float GetUserFuelToAdd(float fuelLevel) {
+            if (!HasEstimatedFuelToFinish) return 0;
+            var margin = Math.Max(0f, FuelSafetyMarginLaps) * AverageLapFuel;
+            var toAdd = UserEstimatedFuelToFinish + margin - fuelLevel;
+            return toAdd > 0 ? toAdd : 0;
+        }
+
+        /// <summary>
+        /// Prices the user's projected remaining distance in fuel. Races use the user's own
+        /// remaining laps, other sessions the overall projection, as the lap figures do. The lap in
+        /// progress counts only for the part not yet driven, measured as the share of the average
+        /// lap time already spent on it. For example, 7 laps left, 45 s into a 90 s lap and 2.5 per
+        /// lap give 6.5 × 2.5 = 16.25.
+        /// </summary>
+        private void UpdateFuelEstimations() {
+            if (User == null || AverageLapFuel <= 0) {
+                ClearFuelEstimations();
+                return;
+            }
+            // Without a lap limit or a time-based projection the remaining laps are raw session
+            // counters, which can be huge in timed sessions, so nothing is priced.
+            if (!SessionLengthDecidedByLaps && !HasEstimatedLapsTotal) {
+                ClearFuelEstimations();
+                return;
+            }
+            var lapsRemaining = Type == SessionType.Race ? UserEstimatedLapsRemaining : EstimatedLapsRemaining;
+            var averageLapTime = Type == SessionType.Race ? UserAverageLaptime : AverageLaptime;
+            if (lapsRemaining <= 0 || averageLapTime <= 1) {
+                ClearFuelEstimations();
+                return;
+            }
+            var lapDone = UserCurrentLapTime / averageLapTime;
+            if (lapDone < 0) lapDone = 0;
+            if (lapDone > 1) lapDone = 1;
+            var distance = lapsRemaining - lapDone;
+            if (distance < 0) distance = 0;
+            var worstLapFuel = this._maxFuelBurn > AverageLapFuel ? this._maxFuelBurn : AverageLapFuel;
+            UserEstimatedFuelLapsRemaining = distance;
+            UserEstimatedFuelToFinish = (float) (distance * AverageLapFuel);
+            UserEstimatedFuelToFinishMax = (float) (distance * worstLapFuel);
+            HasEstimatedFuelToFinish = true;
+        }
+
+        private void ClearFuelEstimations() {
+            HasEstimatedFuelToFinish = false;
+            UserEstimatedFuelLapsRemaining = 0;
+            UserEstimatedFuelToFinish = 0;
+            UserEstimatedFuelToFinishMax = 0;
+        }
+
+        /// <summary>
         /// Combines ratings through an exponential average: sum e^(−r/s) with s = 1600 / ln 2 ≈
         /// 2308, then s·ln(count / sum). For example, two drivers both rated 2000 give s·ln(2 /
         /// (2·e^(−2000/s))) ≈ 2000 before flooring.
